The game-selection list shows the wrong columns on several pages. The development screen hides game names on its name page and prints them under its parameter columns. Its third page can never be reached, and the game-room list loses its names after a left or right press. Each screen should show and cycle only its own page layouts.

Draw_gameSelectCommon hides a row's name whenever page_ is 1 on the development, vacation or game-room screen. That matches only the vacation screen, whose page 1 holds the three parameter columns. The development screen has three layouts. On page 1 the header reads 游戏名, 容量 and 研发点数, so the name is wanted there. Page 2 holds the parameter columns at posX + 0x40 and posX + 0x7a. Today a development row on page 1 shows an empty name slot under the 游戏名 header. On page 2 it draws rowGameData.name_ at x 50, and the first parameter number lands at x 94, on top of the name. The game-room screen has one layout, with a 游戏名 header and a 研发点数 column that never change with page_. So page_ 1 there leaves the name column empty under its own header.

The other half is in Update_baseGameSelectCommon. It hardcodes pageCount = 2 for every type. For the development screen, RIGHT from page 1 gives (1 + 1) % 2 = 0, so page 2 and its parameter columns can never be reached. For the game-room screen, RIGHT from page 0 gives 1, which is the blank-name state above. The update probably drives both screens, since its accept branch already names the development type.

I am keeping this inside the two places rather than adding a page-count table elsewhere. Draw_gameSelectCommon already encodes the layouts per type, so the update mirrors that: 3 pages for TYPE_DEVEL_NV_SELE_GAME, 1 for TYPE_GAMEROOM2_SELE_GAME, and 2 for everything else. The vacation screen's "n/2" title and the favourite-game list stay unchanged. The name condition becomes: vacation on page 1, or development on page 2. The game-room screen never hides the name. With pageCount 1 the wrap arithmetic stays safe: (0 - 1 + 1) % 1 = 0 and (0 + 1) % 1 = 0.

page_ may already hold a value left over from another screen. So after choosing the count, I reset page_ to 0 when it is not below pageCount. This keeps a stale 1 on the game-room screen or a stale 2 on a two-page screen from reaching the draw. A test should check four things. Development RIGHT presses cycle 0, 1, 2, 0. Game-room presses keep page_ at 0. Development page 1 draws the name while page 2 does not. Vacation page 1 still hides it.

@@ -160,10 +160,11 @@
                 }
                 this.Draw_icon(g, posX, posY - 2, 6, gameData.icon_);
                 g.SetColor(SC_WINDOW_BLACK);
-                // No name is drawn on page 1 of these screens, which leaves the row to the number
-                // columns. Page 0 of the development screen shows the base kind's name instead of
-                // the row's own name.
-                if (((this.page_ == 1) && (((type == TYPE_DEVEL_NV_SELE_GAME) || (type == TYPE_VACATION_P2_CAP_SELE_GAME)) || (type == TYPE_GAMEROOM2_SELE_GAME))))
+                // No name is drawn on the parameter pages (vacation page 1 and development page 2),
+                // which leaves the row to the number columns. Page 0 of the development screen
+                // shows the base kind's name instead of the row's own name. The game-room screen
+                // has a single layout and always shows the name.
+                if (((this.page_ == 1) && (type == TYPE_VACATION_P2_CAP_SELE_GAME)) || ((this.page_ == 2) && (type == TYPE_DEVEL_NV_SELE_GAME)))
                 {
                 }
                 else if (((this.page_ == 0) && (type == TYPE_DEVEL_NV_SELE_GAME)))
@@ -346,8 +347,22 @@
             {
                 this.scrollValue_ = (this.select_ - length) + 1;
             }
-            // There are two pages, so LEFT and RIGHT both toggle page_ between 0 and 1.
+            // The page count follows the draw layouts: the development screen has three pages,
+            // the game-room screen has one, and other screens have two, so LEFT and RIGHT toggle
+            // page_ between 0 and 1 there.
             int pageCount = 2;
+            if (type == TYPE_DEVEL_NV_SELE_GAME)
+            {
+                pageCount = 3;
+            }
+            else if (type == TYPE_GAMEROOM2_SELE_GAME)
+            {
+                pageCount = 1;
+            }
+            if (this.page_ >= pageCount)
+            {
+                this.page_ = 0;
+            }
             if (this.canvas_.CheckKeyRepeat(Canvas.KEY_LEFT))
             {
                 this.page_ = ((this.page_ - 1) + pageCount) % pageCount;
